The bulk copy and CSV bulk file messages exist only in the embedded resources. If that resource set cannot be found, or one message has no entry in it, code that is about to report a real problem, such as a missing bulk copy class or a bad CSV row, fails with an unrelated resource or formatting error, and the real cause is lost. Each of these messages should have a built-in English text, used only when the resources cannot supply one and still carrying the type name, file name or row details. Texts found in the resources must keep winning, for every culture.

DataCommonStrings keeps one ResourceManager, created on first use with a fixed base name and the assembly of the class itself. The accessor at the end of the class shows the pattern: it hands its own name and resourceCulture to GetString and returns whatever comes back. Nothing between the lookup and the caller deals with a text that is not there.

There are two ways for a text to be absent, and they behave differently. If the resource set exists but lacks the key, GetString returns null. If no resource set can be found under the base name at all, GetString throws MissingManifestResourceException. Both matter more here than for ordinary strings, because these texts are fetched while an exception is being built. DCEM passes several of them straight to string.Format, and a null format makes that throw ArgumentNullException. Either way the reader gets a complaint about resources or formatting instead of the fault that started it.

Take UNABLE_TO_LOCATE_BULKCOPY_CLASS with the type name Foo.BulkCopy, and suppose the key is missing from the resources. Today the property gives null, string.Format throws ArgumentNullException, and Foo.BulkCopy never appears anywhere. With a built-in text, the property gives "Unable to locate the bulk copy class '{0}'." and the InvalidOperationException reads "Unable to locate the bulk copy class 'Foo.BulkCopy'." For a syntax error at row 12, column 3, with the whole resource set absent, today the lookup itself throws MissingManifestResourceException. Afterwards the caller receives a text that formats to "Syntax error in the bulk CSV file at row 12, end of column 3."

I want the fallback in one place, so I derive a small private class from ResourceManager and override the GetString overload that takes a culture, which is the one the accessor calls. The ResourceManager property keeps its declared type and the accessors can stay as they are. The alternative is a null-coalescing default inside each accessor, but that repeats the rule per message and does nothing for the case where the lookup throws, so each accessor would need its own try block as well. Returning the bare key would be simpler still, but it drops the file names and row numbers, which are the useful part of these messages.

The default texts go in a dictionary next to the static fields. Their placeholders have to agree with what callers pass: three values for the event handler delegate and for the column count, two for the event arguments class, the unsupported method, the column end error and the unexpected end of file, none for the unsupported provider message, and one for the rest. A placeholder too many would cause a FormatException, which is the same kind of masking again. CEM.Argument and InvalidOperation probably format their arguments the same way string.Format does; that still has to be checked.

The order of preference is strict. The base lookup always runs first with the requested culture, so a translated or neutral text from the resources is returned untouched, and the English default comes in only when the result is null or the resource set is missing. I catch only MissingManifestResourceException. A key that has no default keeps today's behaviour too: null when just the entry is absent, and the same exception rethrown when the whole set is, so a mistyped key is not quietly hidden.

The cost is that the wording now lives in two places, and someone adding a message has to remember the table. I accept that, because the table is a safety net and a forgotten entry only leaves that message as fragile as it is now. The class summary should mention the built-in texts, so that the second source does not come as a surprise.

A test should pin three things: that a text present in the resources is returned unchanged for a given Culture, that every message name has a default which formats with the number of arguments its caller supplies, and that a key unknown to both sources still yields null when the resource set is present. The second is the most valuable, since it catches a placeholder mismatch before it can hide a real error.

@@ -1,15 +1,38 @@
 namespace Caldevan.Data.Common
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Message texts of the bulk copy and CSV bulk file classes (DCEM).
+    /// A built-in English text is used when the resources do not supply one.
     /// </summary>
     internal class DataCommonStrings
     {
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+
+        // The placeholders must match the arguments that the callers pass.
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>
+        {
+            { "UNABLE_TO_LOCATE_BULKCOPY_CLASS", "Unable to locate the bulk copy class '{0}'." },
+            { "UNABLE_TO_LOCATE_BULKCOPYOPTIONS_ENUM", "Unable to locate the bulk copy options enumeration '{0}'." },
+            { "UNABLE_TO_LOCATE_TRANSACTION_CLASS", "Unable to locate the transaction class '{0}'." },
+            { "UNABLE_TO_LOCATE_EVENTARGS_CLASS", "Unable to locate the event arguments class; tried '{0}' and '{1}'." },
+            { "UNABLE_TO_LOCATE_EVENTHANDLER_DELEGATE", "Unable to locate the event handler delegate for '{0}'; tried '{1}' and '{2}'." },
+            { "METHOD_NOT_SUPPORTED", "The type '{0}' does not support the method '{1}'." },
+            { "BULK_CSV_CONFIG_FILE_ALREADY_EXISTS", "The bulk CSV configuration file '{0}' already exists." },
+            { "BULK_CSV_FILE_ALREADY_EXISTS", "The bulk CSV file '{0}' already exists." },
+            { "BULK_CSV_SYNTAX_ERROR_AT_COLUMN_END", "Syntax error in the bulk CSV file at row {0}, end of column {1}." },
+            { "BULK_CSV_SYNTAX_ERROR_AT_ROW_END", "Syntax error in the bulk CSV file at the end of row {0}." },
+            { "BULK_CSV_SYNTAX_ERROR_AT_COMMENT_END", "Syntax error in the bulk CSV file at the end of the comment at row {0}." },
+            { "BULK_CSV_UNEXPECTED_END_OF_FILE", "Unexpected end of the bulk CSV file at row {0}, column {1}." },
+            { "BULK_CSV_UNEXPECTED_COLUMN_COUNT", "Unexpected column count in the bulk CSV file at row {0}: expected {1}, found {2}." },
+            { "BULK_CSV_FILE_DOES_NOT_EXIST", "The bulk CSV file '{0}' does not exist." },
+            { "BULK_CSV_CONFIG_FILE_DOES_NOT_EXIST", "The bulk CSV configuration file '{0}' does not exist." },
+            { "BULK_NON_JALRONIA_PROVIDERS_NOT_SUPPORTED", "The bulk operation is not supported for this data provider." }
+        };
 
         internal static ResourceManager ResourceManager
         {
@@ -17,7 +40,7 @@
             {
                 if (resourceMan == null)
                 {
-                    resourceMan = new ResourceManager("Caldevan.Data.Common.DataCommonStrings", typeof(DataCommonStrings).Assembly);
+                    resourceMan = new FallbackResourceManager();
                 }
                 return resourceMan;
             }
@@ -108,5 +131,34 @@
         {
             get { return ResourceManager.GetString("BULK_NON_JALRONIA_PROVIDERS_NOT_SUPPORTED", resourceCulture); }
         }
+
+        private sealed class FallbackResourceManager : ResourceManager
+        {
+            internal FallbackResourceManager()
+                : base("Caldevan.Data.Common.DataCommonStrings", typeof(DataCommonStrings).Assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = null;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    if (!defaultTexts.ContainsKey(name))
+                    {
+                        throw;
+                    }
+                }
+                if (text == null)
+                {
+                    defaultTexts.TryGetValue(name, out text);
+                }
+                return text;
+            }
+        }
     }
 }
